When an updatable shader property tracker fails to do its job, it says nothing. The material may lack the property, a pushed value may not stick, the original value may not be put back on Dispose, or Create may run again while a material is still held, which loses that material's original value. Each of these should leave a console warning identifying the property, material and shader, so that a misconfigured image can be traced. A value that does not stick must not flood the console on every refresh. Values read, written and restored stay as they are.

Create stores the material, generates the ID, reads the current shader value as the backup and then calls CheckRefresh. None of these steps checks whether the material actually has the property. If the serialized name is misspelled, the backup is whatever the read returns for an unknown property, and the tracker carries on as if it were working. Unity probably logs its own complaint about such a read, but that would not say which kind of tracker was involved or what it means for the later restore.

CheckRefresh has a related blind spot. It writes LocalValue whenever the property is dirty and assumes that the write took effect. If the material does not keep the value, the property is dirty again on the next call and the same useless write repeats. This can happen even when HasProperty is true, for instance if the name belongs to a property of another type, so a check at creation alone would not be enough. Reading back after the write catches it whatever the cause.

The other two gaps concern the original value. DoDispose restores it only if the material still has the property by name, and otherwise drops the reference without a word, so a material whose shader was swapped in the meantime is left as it is. Create overwrites m_material and the backup unconditionally. A second Create without a Dispose therefore forgets the first material's original value, and if it is the same material, the new backup is the value the tracker itself has pushed.

I keep all of this as diagnostics and leave the behaviour alone. Making Create dispose first when it already holds a material is tempting, but base.DoDispose also runs on that path and would affect the name, and restoring at that moment would change what callers see. Throwing is no better, since a wrong property name on an image should not break the screen. Warnings that go through one helper, with the material as context object, give the same identifying text everywhere and let the console entry point at the asset.

Frequency is the main thing to get right. CheckRefresh is meant to run per frame, so the lost-write warning is limited by m_mismatchReported, which Create sets afresh. If the property is already missing at creation, the flag starts as true, so the refresh does not repeat what has just been said. The flag is tested before the read-back, so once a problem is known there are no extra reads of a bad property. A healthy tracker pays one additional read for each actual write and nothing on a clean refresh.

Order matters too. The repeated-Create warning has to come before m_material is replaced, because the helper describes the material being abandoned. The missing-property check comes after the backup read, so a null material still fails at that read as it does today. On Dispose the warning is issued before the reference is cleared. The helper also tolerates a material without a shader, since a diagnostic should not raise an exception of its own.

Take a local value of 0.5 and a material that returns 0 for the property however often it is written. At present every CheckRefresh writes 0.5 and says nothing. With the change the write still happens each time, but the first one is followed by a single warning that 0.5 was written and 0 came back. For a material that starts at 0.2 and keeps 0.5, the read-back matches, nothing is logged, and Dispose puts 0.2 back as before.

A test should pin down that a normal Create, refresh and Dispose cycle logs nothing and restores the initial value. It should also cover a missing property giving one warning at Create and none from later refreshes, a shader swapped before Dispose giving the skipped-restore warning, and a second Create warning about the earlier material. A tracker whose property is missing throughout warns at Create and again at Dispose; I accept that, because the two messages describe different consequences and each appears once per call.

@@ -104,6 +104,11 @@
 
         private T m_backupInitialShaderValue;
 
+        /// <summary>
+        /// Limits the warnings about a value the material does not keep to one per Create.
+        /// </summary>
+        private bool m_mismatchReported;
+
         private bool IsPropertyDirty
         {
             get
@@ -116,6 +121,12 @@
 
         public void Create(Material _material)
         {
+            if (null != m_material)
+            {
+                // Logged before m_material is replaced, so the warning names the earlier material.
+                LogPropertyWarning($"Create is called again without Dispose, so the initial value {m_backupInitialShaderValue} will not be restored.");
+            }
+
             m_material = _material;
             GeneratePropertyId();
 
@@ -123,6 +134,13 @@
             // and the value read here is the material's original one, which DoDispose restores.
             m_backupInitialShaderValue = ShaderValue;
 
+            // A missing property is reported here, so CheckRefresh need not report it again.
+            m_mismatchReported = !m_material.HasProperty(PropertyName);
+            if (m_mismatchReported)
+            {
+                LogPropertyWarning("the material does not have this property, so the local value has no effect.");
+            }
+
             OnCreate();
 
             // Pushes the serialized LocalValue to the material at once if it differs, so the
@@ -139,7 +157,25 @@
             if (IsPropertyDirty)
             {
                 ShaderValue = LocalValue;
-            }
+
+                // Still dirty right after the write means the material did not keep the value. The
+                // flag comes first, so a known problem costs no further reads on each refresh.
+                if (!m_mismatchReported && IsPropertyDirty)
+                {
+                    m_mismatchReported = true;
+                    LogPropertyWarning($"wrote {LocalValue} but the material returns {ShaderValue}.");
+                }
+            }
+        }
+
+        private void LogPropertyWarning(string _sMessage)
+        {
+            Shader shader = m_material.shader;
+            string shaderName = (null != shader) ? shader.name : "none";
+
+            UnityEngine.Debug.LogWarning(
+                $"[{GetType().Name}] Property '{PropertyName}' on material '{m_material.name}' (shader '{shaderName}'): {_sMessage}",
+                m_material);
         }
 
         protected override void DoDispose()
@@ -152,6 +188,10 @@
                 {
                     ShaderValue = m_backupInitialShaderValue;
                 }
+                else
+                {
+                    LogPropertyWarning($"the property is missing on Dispose, so the initial value {m_backupInitialShaderValue} is not restored.");
+                }
                 m_material = null;
             }
 
